While the client is waiting to retry a lost connection, the HUD line misstates the wait. The countdown rounds to the nearest second, so it often shows less time than is left. For the last half second, which covers the whole of the first retry's wait, the line says the client is reconnecting although no attempt has started.

The line should announce a wait for as long as there is one, with a whole number of seconds that does not undersell it and never reaches zero. It should say "reconnecting" only once the wait is over. Message texts and translations must stay as they are.

`Describe` chooses between two sentences: one counts down to the next attempt, the other says the client is reconnecting now. The choice hangs on `secondsUntilNext>0.5f`, and the number in the first sentence comes from passing the raw float to `{0:F0}`. Both halves go wrong in the same direction: they tell the player the retry is nearer than it is.

The threshold is the plainer fault. The client calls this with `_reconnectReadyAt - Time.time` in one place and with a literal `0f` in another. The first is evidently the wait and the second probably the attempt itself, so the two states already arrive as distinct values. The 0.5 cut-off blurs them: with 0.4 seconds left the line claims the connection is being retried, while the client is still waiting. `FirstDelay` is exactly 0.5, and 0.5 is not greater than 0.5, so the first retry's wait is never announced as a wait.

The number has the milder version of the same problem. `F0` rounds to nearest, so 2.4 seconds left reads as 2 and 9.4 reads as 9. The cut-off was probably chosen because of that rounding: anything much smaller would have printed a countdown of zero. That means the threshold cannot simply be lowered to zero while the rounding stays, because 0.3 would then announce a retry in 0 seconds. The two have to change together.

The natural rule for a countdown is to round up. A wait of two seconds then reads 2 for its first second and 1 for its second, and the sentence changes when the wait ends. With that in place the condition becomes `secondsUntilNext>0f`, which matches the two kinds of value the client passes. A value at or slightly below zero, which happens when a frame lands after the ready time, still gives the reconnecting sentence.

A bare ceiling has a trap here. The remaining time is a difference of two floats built on `Time.time`, and after a long session those floats are coarse. A two second wait can come out as 2.0005 on its first frame, and a pure ceiling would show 3 for an instant before dropping to 2. I therefore take a small slack off before rounding up. A twentieth of a second is well above the float spacing of a session lasting many hours, and too short for a player to notice on a countdown.

The slack creates one corner of its own. With 0.03 seconds left, subtracting 0.05 gives a negative number whose ceiling is zero, and zero is the reading I want to avoid. Holding the result at one or more settles it, and it also covers everything else under a second. So the 0.5 second first wait reads as 1. That overstates it by half a second, which is the honest side to err on when the sentence only speaks in whole seconds, and I say so beside `FirstDelay`, since that constant is where someone would wonder about it.

In values: 2.4 goes from showing 2 to showing 3, because the ceiling of 2.35 is 3. An input of 0.5 goes from the reconnecting sentence to the waiting sentence with 1. An input of 2.0005 shows 2 under both, where an unslackened ceiling would give 3. An input of `0f` gives the reconnecting sentence before and after.

I leave both strings exactly as they stand, including the `{0:F0}` placeholder. They go through `Loc.T`, which probably uses the Vietnamese text as its lookup key, so touching a character could drop translations. The format is harmless on a number that is already whole. I also keep the rounded value a float instead of casting to an integer, so an absurdly large input does not overflow into nonsense, and a NaN still fails the comparison and falls through to the reconnecting sentence as it does today.

The rounding goes into its own small public function rather than inline in the format arguments. The rule has three parts, the slack, the ceiling and the floor of one, and it deserves a comment and direct checks that do not depend on localized text. The signature of `Describe` is unchanged, so the client's calls compile as they are, and no delay or attempt count is affected. Only what the player reads is different.

A test should pin the rounding at 2, 2.0005, 2.4, 0.5 and 0.03, expecting 2, 2, 3, 1 and 1. For `Describe` it should check that any positive remainder yields the waiting sentence, that zero and a slightly negative value yield the reconnecting one, and that the attempt numbers land in their places in both.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// How long the client waits, and how many times it tries, before it gives up on a silent
-    /// server.
+    /// server. Also words the HUD line the player reads in the meantime.
     /// </summary>
     public static class ReconnectPolicy
     {
@@ -15,7 +15,7 @@
         public const float DefaultGraceSeconds=45f;
 
         /// <summary>
-        /// First retry waits this long.
+        /// First retry waits this long. It is under a second, so the HUD counts it as one.
         /// </summary>
         public const float FirstDelay=0.5f;
 
@@ -33,6 +33,12 @@
         /// Never more than this either.
         /// </summary>
         public const int MaxAttempts=12;
+
+        /// <summary>
+        /// Taken off the time left before the HUD rounds it up. The time left is a difference of
+        /// two clock floats, so a 2 second wait may start out as 2.0005 and must not flash "3".
+        /// </summary>
+        private const float CountdownSlack=0.05f;
 
         /// <summary>
         /// Seconds to wait before attempt `attempt` (0-based). Linear growth, capped.
@@ -74,14 +80,26 @@
         }
 
         /// <summary>
-        /// The HUD line shown while retrying.
+        /// The whole number of seconds the HUD shows for a wait with `secondsUntilNext` left.
+        /// Rounded up, apart from `CountdownSlack`, so the line does not promise a retry sooner
+        /// than it comes. Never below one: a wait that is still running never reads as zero.
+        /// </summary>
+        public static float SecondsToShow(float secondsUntilNext)
+        {
+            float whole=(float)Math.Ceiling(secondsUntilNext-CountdownSlack);
+            return Math.Max(1f,whole);
+        }
+
+        /// <summary>
+        /// The HUD line shown while retrying. Any time left in `secondsUntilNext` counts as
+        /// waiting; zero or less means the attempt itself is under way.
         /// </summary>
         public static string Describe(int attempt,int attempts,float secondsUntilNext)
         {
-            if(secondsUntilNext>0.5f)
+            if(secondsUntilNext>0f)
                 return string.Format(
                     Loc.T("Mất kết nối — thử lại sau {0:F0} giây (lần {1}/{2})"),
-                    secondsUntilNext,
+                    SecondsToShow(secondsUntilNext),
                     attempt,
                     attempts);
             return string.Format(
